The change-pipe-type command builds its list of candidate pipe types by name and then asks each one for its available nominal sizes. If a name from the catalogue no longer resolves to a pipe type in the document, the command stops with an exception before the dialog even opens. A pipe type that resolves but offers no nominal segment size is still listed, although no diameter can be chosen for it. Only pipe types that resolve and have at least one size should be offered. If none qualify, the existing "no pipe type" message should appear. If the confirmed choice is not one of the offered types, the same message should appear instead of the command silently doing nothing.

The command first sorts the selection into pipes, fittings and accessories. When at least one pipe is selected, it asks the exporter for the catalogue's pipe types in the document as a dictionary keyed by name. For every key it adds the name to `pipeTypes`, resolves the name with `GetPipeTypeByName` and passes `lpipeType.RoutingPreferenceManager` to `GetAvailableSegmentNominalSizes`. It stores the returned size list in `pipeTypeSegmentSizes`. The only gate before the dialog is `pipeTypeData.Count > 0`.

The weakness is that `GetPipeTypeByName` can return null. The file admits this itself: after the dialog, the same call is made for the chosen type and its result is checked against null before use. In the loop there is no such check, so a name that does not resolve leads straight to a NullReferenceException on `lpipeType.RoutingPreferenceManager`. The exception leaves `Execute`, so `StatusText.ResetStatusText()` is skipped, and Revit reports the whole command as failed. One stale entry in the catalogue data is enough to block the command for every other pipe type.

The second gap is quieter. A pipe type that does resolve but whose routing preferences yield an empty size dictionary is still put into both dictionaries and shown in the dialog. The dialog takes a nominal diameter per type, so such an entry is a choice the user can make but cannot complete sensibly. Its name also lands in `pipeTypes` before the sizes are even known. The two dictionaries only stay in step because every iteration adds to both, and that ordering breaks as soon as any entry has to be dropped.

Take a document where the catalogue lists "A" and "B", "B" does not resolve, and "A" has three nominal sizes. Today the loop throws on "B" and no dialog appears. After the fix, "B" is skipped and the dialog shows only "A" with its three sizes. Now take the case where "A" resolves but its size list is empty and "B" does not resolve. Today the command again throws on "B". After the fix neither is offered, `pipeTypes` is empty, and the user gets the `select_pipetype_error_pipetype` message that an empty catalogue already produces.

The fix filters inside the loop. The name is resolved first. An unresolved name is skipped with `continue`, and so is a type whose size list is null or empty. Only after both checks pass are the name, its size list and the resolved `PipeType` added, in that one spot, to `pipeTypes`, `pipeTypeSegmentSizes` and a new local map from name to `PipeType`. That keeps all three collections in step by construction. The gate before the dialog then becomes `pipeTypes.Count > 0` rather than `pipeTypeData.Count > 0`, because what matters is whether anything usable is left to offer. With this gate, the existing else branch covers both an empty catalogue and a catalogue whose entries all fail, and its message text stays as it is.

For this I move the declarations of the two dictionaries above the gate, so they exist when the gate is checked. The foreach then no longer sits inside the `if`. The body of the new `if` keeps its present indentation level, so the dialog call and everything below it stay as they are, apart from the lookup after the dialog.

I considered leaving the loop alone and wrapping it in a try/catch. That would hide the crash, but it would throw away all types after the first bad one, and it would still offer types without sizes. Filtering per entry keeps every good type available and makes the reason for exclusion explicit in the code. Another option is to filter inside the exporter, but other commands probably use those helpers, and whether a type is "usable" is a concern of this dialog, not of the lookup helpers.

After the dialog, the current code resolves `selectedPipeType` by name a second time. Since the loop now holds the resolved `PipeType` for each offered name, I take the chosen type from that map with `TryGetValue`. This guarantees that the type applied is exactly one of the entries whose sizes the user just saw. It also avoids a second document lookup. `TryGetValue` throws on a null key, and the settings object is a global that may carry no name, so I guard that case by leaving `newPipeType` null.

The current comment promises that a null result changes nothing and shows no message. I keep the first half, since `ChangePipeTypeofSelection` is still called only with a non-null type, with the same arguments in the same order. I change the second half. When the confirmed name is not among the offered types, the user now sees the same `select_pipetype_error_pipetype` message with the `select_pipetype_title` caption instead of a command that ends as if it had worked. The task names this difference because a user can notice it. The comment is rewritten to match.

The comments that the new logic would make false also need work. The loop comment claiming "Add cannot meet a duplicate here" still holds, because the keys still come from a dictionary, so I keep that reasoning next to the adds. The comment above the gate now speaks of usable pipe types, and the error branch gets a short comment on when it appears.

Edge cases: an empty `pipeTypeData` behaves as today, since the loop does nothing and the message is shown. If `GetAvailableSegmentNominalSizes` never actually returns null, the null half of the size check is simply dead but harmless. The `SelectionDN60` assignment, the dialog construction and the `Succeeded` return are unchanged, and so is the status reset at the end. That reset now also runs in the stale-name case, because that case no longer throws. The sorting of the selection into pipes, fittings and accessories is untouched.

A test should pin down four things. First, a catalogue entry that does not resolve is left out of the dictionaries given to the dialog and does not stop the others. Second, a resolving type with an empty size list is left out. Third, when every entry is left out, the no-pipe-type message appears and the dialog is not constructed. Fourth, the `PipeType` passed to `ChangePipeTypeofSelection` is the very instance resolved for the confirmed name, and a confirmed name outside the offered set leads to the message and no change call.

@@ -71,27 +71,43 @@
                     if (pipes.Count > 0)
                     {
                         Dictionary<string, CatalogusFilterSettings> pipeTypeData = exporter.GetLANDELIAPipeTypes(rvtMainDocument);
-                        // If the document has no pipe types from this source, the error message is
-                        // shown instead of the dialog.
-                        if (pipeTypeData.Count > 0)
+                        // Only pipe types that resolve in the document and offer at least one
+                        // nominal segment size are passed to the dialog. All three dictionaries
+                        // are filled at the same place, so they always hold the same keys.
+                        Dictionary<string, string> pipeTypes = new Dictionary<string, string>();
+                        Dictionary<string, Dictionary<double, string>> pipeTypeSegmentSizes = new Dictionary<string, Dictionary<double, string>>();
+                        Dictionary<string, PipeType> resolvedPipeTypes = new Dictionary<string, PipeType>();
+
+                        foreach (KeyValuePair<string, CatalogusFilterSettings> pipeType in pipeTypeData)
                         {
-                            Dictionary<string, string> pipeTypes = new Dictionary<string, string>();
-                            Dictionary<string, Dictionary<double, string>> pipeTypeSegmentSizes = new Dictionary<string, Dictionary<double, string>>();
-
-                            foreach (KeyValuePair<string, CatalogusFilterSettings> pipeType in pipeTypeData)
+                            PipeType lpipeType = exporter.GetPipeTypeByName(rvtMainDocument, pipeType.Key);
+                            // A name that does not resolve to a pipe type in the document is skipped.
+                            if (lpipeType == null)
                             {
-                                // The name serves as both key and display text. The keys come from
-                                // a dictionary, so Add cannot meet a duplicate here.
-                                pipeTypes.Add(pipeType.Key, pipeType.Key);
-
-                                PipeType lpipeType = exporter.GetPipeTypeByName(rvtMainDocument, pipeType.Key);
-
-                                // Available nominal sizes for each pipe type are keyed by their
-                                // double diameter and passed to the dialog.
-                                Dictionary<double, string> sizeList = exporter.GetAvailableSegmentNominalSizes(lpipeType.RoutingPreferenceManager, rvtMainDocument);
-                                pipeTypeSegmentSizes.Add(pipeType.Key, sizeList);
+                                continue;
                             }
 
+                            // Available nominal sizes for each pipe type are keyed by their
+                            // double diameter and passed to the dialog.
+                            Dictionary<double, string> sizeList = exporter.GetAvailableSegmentNominalSizes(lpipeType.RoutingPreferenceManager, rvtMainDocument);
+                            // A pipe type without any nominal segment size cannot be given a
+                            // diameter, so it is not offered.
+                            if (sizeList == null || sizeList.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            // The name serves as both key and display text. The keys come from
+                            // a dictionary, so Add cannot meet a duplicate here.
+                            pipeTypes.Add(pipeType.Key, pipeType.Key);
+                            pipeTypeSegmentSizes.Add(pipeType.Key, sizeList);
+                            resolvedPipeTypes.Add(pipeType.Key, lpipeType);
+                        }
+
+                        // If the document has no usable pipe types from this source, the error
+                        // message is shown instead of the dialog.
+                        if (pipeTypes.Count > 0)
+                        {
                             // Any assortment other than exactly "US" gives true. The comparison is
                             // ordinal, so "us" or null also give true.
                             GlobalClass.MyGlobals.MyPipeTypesSettings.SelectionDN60 = (MyGlobals.MyUserSettings.Assortment != "US") ? true : false;
@@ -100,19 +116,32 @@
                             // changed.
                             if (dialogresult.HasValue && dialogresult.Value)
                             {
-                                // The chosen pipe type is looked up again by name. If it is null,
-                                // nothing changes and no message is shown.
-                                PipeType newPipeType = exporter.GetPipeTypeByName(rvtMainDocument, GlobalClass.MyGlobals.MyPipeTypesSettings.selectedPipeType);
+                                // The chosen pipe type is taken from the types offered in the
+                                // dialog, so it is the same element whose sizes were shown. If the
+                                // name is not among them, nothing changes and the error message
+                                // is shown.
+                                string selectedPipeTypeName = GlobalClass.MyGlobals.MyPipeTypesSettings.selectedPipeType;
+                                PipeType newPipeType = null;
+                                if (selectedPipeTypeName != null)
+                                {
+                                    resolvedPipeTypes.TryGetValue(selectedPipeTypeName, out newPipeType);
+                                }
                                 if (newPipeType != null)
                                 {
                                     // Only fittings and accessories that were in the selection are
                                     // passed along with the pipes.
                                     exporter.ChangePipeTypeofSelection(rvtMainDocument, newPipeType.Id, newPipeType, GlobalClass.MyGlobals.MyPipeTypesSettings.MappingNominal, GlobalClass.MyGlobals.MyPipeTypesSettings.SelectedDiameter, GlobalClass.MyGlobals.MyPipeTypesSettings.MappingDN60to66, pipes, fittings, accessories);
                                 }
+                                else
+                                {
+                                    MessageBox.Show(GUIStrings.GetGUIString("select_pipetype_error_pipetype"), GUIStrings.GetGUIString("select_pipetype_title"), MessageBoxButton.OK);
+                                }
                             }
                         }
                         else
                         {
+                            // Shown when the catalogue has no pipe types in the document, or when
+                            // none of them resolves or offers a nominal segment size.
                             MessageBox.Show(GUIStrings.GetGUIString("select_pipetype_error_pipetype"), GUIStrings.GetGUIString("select_pipetype_title"), MessageBoxButton.OK);
                         }
                     }
